ToolButton treats its flyout as something you click. The usual drop-down keys do nothing on it, and assistive technology sees an ordinary radio button with no hint that a flyout exists or is open. Someone using a screen reader or only the keyboard cannot discover it.

Alt+Down and F4 should open and close the flyout, and Escape should close it. UI Automation clients should be able to read whether the flyout is expanded, change that, and be told when it changes. As with the mouse, the flyout should only open while the button is checked. Buttons without a flyout should behave as they do now.

The class summary states the contract: while the button stays checked, a further click opens or closes the flyout through IsFlyoutOpen, and the chevron follows IsChecked and IsFlyoutOpen. Every part of that is aimed at somebody with a pointer who can see the chevron. The control derives from RadioButton, so WPF gives it a RadioButtonAutomationPeer by default, and that peer describes selection only. Nothing in it knows about IsFlyoutOpen, so a client learns that the button is selected and never that it owns a flyout.

The keyboard gap is narrower but real. Space on a WPF button ends up as a click, so a checked button probably can be toggled that way already. What is missing are the keys people try on anything with a drop-down arrow, because ComboBox taught them: Alt+Down, F4, and Escape to dismiss. Since both gaps concern the same piece of state, I want to solve them together on top of IsFlyoutOpen, without building a second way to open the flyout.

IsFlyoutOpen is the right lever. OnIsFlyoutOpenChanged opens or closes the flyout on every real change of the property and then refreshes the visual states, so a key press or an automation request that sets it gets the same treatment as a click. Calling CloseFlyout directly from a key handler would leave the chevron waiting on the flyout's own closing, so I avoid that.

The first decision is what counts as available. I derive one value from the button, using the ExpandCollapseState enum that UI Automation defines. No flyout means LeafNode. A flyout with IsFlyoutOpen true means Expanded. Otherwise the answer is Collapsed when the button is checked and LeafNode when it is not. Both the key handler and the peer read this value, so they cannot disagree about when the flyout may be opened.

The unchecked case deserves the most thought. One option is to let Expand check the button first and then open the flyout. That would select a tool without a click, and an application that reacts to Click or to a command would miss it. The documented rule is that the flyout belongs to a button that is already checked, so I keep it: an unchecked, closed button has nothing to expand, and a client that wants the flyout selects the button first, through the selection support the radio button peer already has.

The order of the tests matters for a button that is unchecked while its flyout is still open. OnUnchecked refreshes the visual state and does nothing to the flyout, so that combination can occur. Because IsFlyoutOpen is tested before IsChecked, the state is still Expanded, and F4, Escape or Collapse can close it. Testing IsChecked first would strand an open flyout that neither the keyboard nor a client could dismiss.

Two examples show the difference. Take a checked button with a flyout and IsFlyoutOpen false, and press F4. Today no override looks at the key, so IsFlyoutOpen stays false. With the handler, the state is Collapsed, IsFlyoutOpen becomes true and the event is marked handled; a second press finds Expanded and sets it back to false. Now take the same button unchecked: the state is LeafNode, the handler returns early, and F4 travels on unhandled exactly as it does now.

WPF reports keys oddly when Alt is held: Key is Key.System and the real key sits in SystemKey. The Alt+Down test therefore has to look at both. For F4 I require that no modifier is pressed, so that Ctrl+F4, which many applications use to close a tab, is left alone. Alt+F4 arrives as Key.System and does not match either. Escape is consumed only when the state is Expanded; otherwise a dialog around the button still gets it and can cancel.

Auto-repeat is another trap. Holding F4 produces a stream of KeyDown events, and a plain toggle would make the flyout flicker. Repeats are therefore marked handled without changing IsFlyoutOpen. The base handler runs first, and if it has already handled the key, nothing further happens, which leaves the existing button keys in charge of their own input.

On the automation side, I derive the peer from RadioButtonAutomationPeer, so selection, control type and class name keep coming from the base, and existing automated UI scripts should still recognise the control. It offers the expand and collapse pattern only when Flyout is set, so a button without one presents the same patterns as before. I keep the class private and nested, because nobody needs to name it: clients talk to the pattern interface, and nesting lets it read the button's private state without widening the public surface.

Expand and Collapse follow the usual provider conventions. A disabled button raises ElementNotEnabledException, and a LeafNode state raises InvalidOperationException, which covers both an unchecked button and a flyout removed after the client obtained the pattern. Expanding something already Expanded just sets IsFlyoutOpen to the value it has, which raises no change, so it is harmless.

Notifications need an old and a new value, and several inputs feed the state: IsChecked, Flyout and IsFlyoutOpen. Rather than working out the previous value in each callback, the peer remembers the last state it reported and compares. Checking a button that has a closed flyout goes from LeafNode to Collapsed and is announced once; replacing one flyout with another while closed stays Collapsed and says nothing. The button looks up an existing peer and never creates one, so when no client has asked, the cost is a lookup. If a derived class supplies a peer of its own, the type test simply skips the notification.

Some comments have to move with the behaviour. The remark on FlyoutProperty says a change of flyout only refreshes the visual state, which stops being the whole story once the reported state is refreshed as well. The remark on OnIsFlyoutOpenChanged lists where changes come from and needs the keys and automation clients. I do not touch what happens when Flyout is replaced while open: the new one is still not opened and the old one is still not closed, as that remark says, and that is a separate question.

Tests should pin the state table through the pattern: no flyout gives no pattern, unchecked and closed gives LeafNode, checked gives Collapsed, open gives Expanded even after unchecking. They should check that Expand on a checked button turns IsFlyoutOpen true and that it throws on an unchecked or a disabled one. For keys, I would cover F4 both ways, Alt+Down through SystemKey, a repeated F4 that leaves the state alone, and Escape staying unhandled while closed. Where focus lands after opening by key depends on the flyout type and still has to be checked by hand with a screen reader.

@@ -1,12 +1,18 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranix.SolneVo.Controls
 {
     /// <summary>
     /// A checkable button that owns a flyout: while it stays checked, a further click opens or
     /// closes the flyout through IsFlyoutOpen, and the chevron visual state follows both IsChecked
-    /// and IsFlyoutOpen.
+    /// and IsFlyoutOpen. Alt+Down and F4 toggle the flyout from the keyboard, Escape closes it, and
+    /// UI Automation clients see it through the expand/collapse pattern.
     /// </summary>
     public class ToolButton : RadioButton
     {
@@ -21,7 +27,8 @@
             DependencyProperty.Register("IsChevronVisible", typeof(bool), typeof(ToolButton), new PropertyMetadata(defaultValue: true));
 
         /// <summary>
-        /// A change of flyout only refreshes the visual state; it neither opens the new flyout nor
+        /// A change of flyout only refreshes the visual state and the state reported to UI
+        /// Automation; it neither opens the new flyout nor
         /// closes the old one, even when IsFlyoutOpen is true.
         /// </summary>
         public static readonly DependencyProperty FlyoutProperty =
@@ -106,12 +113,14 @@
         {
             base.OnChecked(e);
             UpdateVisualStates();
+            RaiseFlyoutStateChanged();
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
             UpdateVisualStates();
+            RaiseFlyoutStateChanged();
         }
 
         /// <summary>
@@ -133,6 +142,7 @@
         {
             // Make sure the flyout has the correct visual state
             UpdateVisualStates();
+            RaiseFlyoutStateChanged();
         }
 
         /// <summary>
@@ -164,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the flyout on Alt+Down and F4 and closes it on Escape
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ExpandCollapseState state = FlyoutState;
+            if (e.Handled || state == ExpandCollapseState.LeafNode)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltDownArrow = e.Key == Key.System && e.SystemKey == Key.Down;
+            // Combinations such as Ctrl+F4 belong to the application.
+            bool isPlainF4 = e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+            if (isAltDownArrow || isPlainF4)
+            {
+                // Repeats are swallowed so that holding the key doesn't make the flyout flicker.
+                if (!e.IsRepeat)
+                {
+                    IsFlyoutOpen = state == ExpandCollapseState.Collapsed;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && state == ExpandCollapseState.Expanded)
+            {
+                IsFlyoutOpen = false;
+                e.Handled = true;
+            }
+        }
+
         private void CloseFlyout()
         {
             if (Flyout != null)
@@ -220,8 +264,8 @@
         }
 
         /// <summary>
-        /// Runs on every real change of IsFlyoutOpen, whether it came from a click, from a binding
-        /// or from the flyout closing.
+        /// Runs on every real change of IsFlyoutOpen, whether it came from a click, from a key, from
+        /// a UI Automation client, from a binding or from the flyout closing.
         /// </summary>
         protected virtual void OnIsFlyoutOpenChanged(bool oldValue, bool newValue)
         {
@@ -235,6 +279,112 @@
             }
 
             UpdateVisualStates();
+            RaiseFlyoutStateChanged();
+        }
+
+        /// <summary>
+        /// Gets what the keyboard and UI Automation can do with the flyout. As with a click, it can
+        /// only be opened while the button is checked, but an open flyout can always be closed.
+        /// </summary>
+        private ExpandCollapseState FlyoutState
+        {
+            get
+            {
+                if (Flyout is null)
+                {
+                    return ExpandCollapseState.LeafNode;
+                }
+
+                if (IsFlyoutOpen)
+                {
+                    return ExpandCollapseState.Expanded;
+                }
+
+                return IsChecked == true ? ExpandCollapseState.Collapsed : ExpandCollapseState.LeafNode;
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ToolButtonAutomationPeer(this);
+        }
+
+        private void RaiseFlyoutStateChanged()
+        {
+            // There is no peer until a UI Automation client has asked for one.
+            if (UIElementAutomationPeer.FromElement(this) is ToolButtonAutomationPeer peer)
+            {
+                peer.RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the expand/collapse pattern for the flyout to what a radio button already exposes.
+        /// </summary>
+        private sealed class ToolButtonAutomationPeer : RadioButtonAutomationPeer, IExpandCollapseProvider
+        {
+            /// <summary>
+            /// The state clients were last told about, used as the old value of the next event.
+            /// </summary>
+            private ExpandCollapseState m_lastState;
+
+            public ToolButtonAutomationPeer(ToolButton owner)
+                : base(owner)
+            {
+                m_lastState = owner.FlyoutState;
+            }
+
+            public ExpandCollapseState ExpandCollapseState
+            {
+                get { return ((ToolButton)Owner).FlyoutState; }
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                // A button without a flyout stays a plain radio button for clients.
+                if (patternInterface == PatternInterface.ExpandCollapse && ((ToolButton)Owner).Flyout is not null)
+                {
+                    return this;
+                }
+
+                return base.GetPattern(patternInterface);
+            }
+
+            public void Expand()
+            {
+                SetFlyoutOpen(true);
+            }
+
+            public void Collapse()
+            {
+                SetFlyoutOpen(false);
+            }
+
+            public void RaiseStateChanged()
+            {
+                ExpandCollapseState oldState = m_lastState;
+                ExpandCollapseState newState = ExpandCollapseState;
+                if (oldState != newState)
+                {
+                    m_lastState = newState;
+                    RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+                }
+            }
+
+            private void SetFlyoutOpen(bool isOpen)
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                if (ExpandCollapseState == ExpandCollapseState.LeafNode)
+                {
+                    throw new InvalidOperationException("The button has no flyout that can be opened or closed in its current state.");
+                }
+
+                ((ToolButton)Owner).IsFlyoutOpen = isOpen;
+            }
         }
     }
 }
